At the face level, a pick in the view takes exactly one flat face. On a curved or many-sided surface, such as a round opening made of narrow strips, the user must pick every strip by hand, and a missed strip is easy to overlook. Let the pick optionally carry on to the neighbouring faces of the same entity wherever the surface turns by no more than a chosen angle in degrees. Every face should still enter the selection as its own piece, and dropping a face should drop only that one. The option is off by default, and other levels stay as they are.

The handler for the view's selection treats every entity it is given in isolation. At the face level it forgets any piece made for that entity, and if the entity is selected it adds one new EntityPiece. Nothing relates one face to the next, so a surface of many small flat faces costs one pick per face.

The faces come from SplitInto, which joins triangles over a shared side only when the dot product of their normals is above 1 - 1e-9. That is right for a flat face, but it means a rounded wall always falls apart into its strips. A prism with twelve equal sides has side faces that turn by 30 degrees from one to the next, a dot product of about 0.866, so each side is a face of its own. Picking one side today puts one piece into SelectedGeometry, and the full ring takes twelve picks.

The obvious alternative is to loosen that threshold so the whole ring becomes a single face. I decide against it. The parts are made once per entity and level, so another angle would need another set of parts, and pieces picked from the old set would linger beside the new ones and overlap them. The edges and vertices are derived from the same grouping, so they would change too. A support pressure operation is also built from the list of selected faces, and one bent face probably means something different there from twelve flat ones.

So I leave the faces flat and let the pick spread instead. ActivePieces gets a FaceSpreadAngle in degrees, zero by default. When it is above zero and the filter is at the face level, the faces reached from a picked one over shared sides are marked Selected and then go through the existing loop like any other picked entity. Each becomes its own EntityPiece, and SelectionChanged still fires once at the end of the handler.

To know which faces belong together I need the same walk over triangles as SplitInto, only with a different limit. I move the collection of sides and the joining of triangles into two private helpers, SidesOf and JoinOver, and let JoinOver take an angle. Its test is a dot product above the cosine of the angle less 1e-9. For zero degrees that is again 1 - 1e-9, so SplitInto groups its triangles as it does now, and its faces, edges and vertices come out the same and in the same order.

The small allowance matters at the other end as well. For 90 degrees the computed cosine is a tiny positive number rather than zero, and the normals of two adjacent box sides have a dot product of zero. Without the allowance, a limit of 90 would refuse exactly the corner it names. With it, picking the top of a box whose triangles share their vertices takes all six faces at 90 degrees, while 30 degrees still takes the top alone. I cap the angle at 180, because the cosine rises again beyond that and a larger number would otherwise spread less.

SmoothPatches runs the joining twice on one mesh, once at zero and once at the given angle, and returns one patch number per flat face. It groups triangles by flat face in the same way as the face split, so its order matches the list of parts. Any pair joined at zero is also joined at a larger angle, so all triangles of a flat face share a patch and taking the first one is enough. For the twelve-sided prism at 30 degrees the side faces get one number and the two caps get their own, since the caps meet the sides at 90 degrees. One pick on a side then selects twelve pieces.

The limit applies from each face to the next, not from the picked face to the last one reached. That is deliberate, because a ring closes only if the walk may turn a little at every side. It also means a gently curved surface can be taken whole with a small angle, even where its far end points in another direction. The comment on the property says so, because someone could reasonably read the number the other way.

Dropping needs its own decision. If a drop spread as well, taking one face out of a ring would empty the ring, and a user could never trim what the spread took. I therefore pass only the added items through the spread and leave the removed items as they are. When a click picks one face and drops another in the same patch, the spread marks the dropped one selected again before the loop reaches it. It ends up in the selection once, because the loop removes its old piece before adding the new one.

Faces that are already selected are skipped by the spread, so their pieces keep their place in SelectedGeometry and are not made anew. Newly reached faces follow the picked ones in the list. That keeps the first selected face the one the user pointed at, which matters to any code that takes the first.

A picked face carries its node but not the entity it was cut from. I find that entity by going through the node's clean entities and looking in the table of parts. I look only at lists that already exist and do not call PartsOf, because that would create parts for an entity that may not be tied to its node yet, and those would then stay in the table with the wrong tie. A face found in no list is simply picked alone.

The parts in the table are kept from their first listing, whereas the patches are worked out from the entity as it is at the time of the pick. If the entity's surface has changed in between, the two may no longer correspond. When the counts differ I let the pick stand without a spread, so it cannot index out of range. A change that keeps the count is probably harmless, because the faces then most likely keep their order too. Patches are computed once per entity and not once per picked face, so picking many faces together does not repeat the work for each.

There are limits I accept. Neighbours are recognised by shared vertex indices, as the split already does, so a mesh that repeats its vertices along a seam stops the spread at that seam. The spread also stays within one entity, even if another entity of the node touches it. Nothing sets the angle yet either; the window that offers the selection level would probably be the place to offer it, and until then every pick behaves as it does now.

A test should pin the default first: at zero, picking one side of the prism gives one piece. At 30 degrees the same pick should give twelve pieces of one node, with the caps unselected, and at 29 degrees one again. Dropping one of the twelve should leave eleven. A box at 90 degrees should give six. A pick at the edge level with the angle set should give just that edge, and SplitInto should still return six faces, twelve edges and eight vertices for a box.

@@ -45,6 +45,12 @@
         /// <summary>The level picks select at.</summary>
         public EntityLevel EntityLevelSelectionFilter { get; set; } = EntityLevel.GeometryNode;
 
+        /// <summary>
+        /// The angle in degrees up to which a pick at the face level runs on over a shared side to the next face of the entity, and from
+        /// there to the next (each turn is measured from face to face, not from the face picked); at 0 the picked face is taken alone.
+        /// </summary>
+        public double FaceSpreadAngle { get; set; }
+
         /// <summary>What the pointer last hit in the view: the node, its piece (the node itself at the node level) and the point.</summary>
         public GeometryNode HitNode { get; set; }
         public IViewIndependentEntityWrapper HitPiece { get; set; }
@@ -65,12 +71,15 @@
 
         /// <summary>
         /// A pick in the view: each entity picked or dropped (its node through its EntityData) enters or leaves the
-        /// selection at the filter's level, as its node (selected while any of its entities is) or as a piece of it.
+        /// selection at the filter's level, as its node (selected while any of its entities is) or as a piece of it. A face picked
+        /// takes the faces within FaceSpreadAngle with it, each as a piece of its own; a face dropped leaves alone.
         /// </summary>
         public void OnViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool byNode = EntityLevelSelectionFilter == EntityLevel.GeometryNode;
-            foreach (Entity entity in e.AddedItems.Concat(e.RemovedItems).Select(i => i.Item).OfType<Entity>())
+            var picked = SpreadOver(e.AddedItems.Select(i => i.Item).OfType<Entity>());
+            var dropped = e.RemovedItems.Select(i => i.Item).OfType<Entity>();
+            foreach (Entity entity in picked.Concat(dropped))
                 if (entity.EntityData is GeometryNode node)
                 {
                     SelectedGeometry.RemoveAll(w => byNode ? w == node : w is EntityPiece p && p.Entity == entity);
@@ -119,6 +128,35 @@
                     part.EntityData = entity.EntityData;
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The entities picked and, at the face level with a FaceSpreadAngle, the faces not yet selected that the picked ones reach
+        /// within their entity, which are selected here. Only faces already listed are looked at; where the entity no longer
+        /// has as many faces as were listed, the pick does not spread.
+        /// </summary>
+        private List<Entity> SpreadOver(IEnumerable<Entity> picked)
+        {
+            var taken = picked.ToList();
+            if (EntityLevelSelectionFilter != EntityLevel.Face || !(FaceSpreadAngle > 0))
+                return taken;
+            var starts = new HashSet<Entity>(taken.Where(f => f.Selected));
+            foreach (GeometryNode node in starts.Select(f => f.EntityData).OfType<GeometryNode>().Distinct().ToList())
+                foreach (Entity whole in node.CleanEntities.Where(c => c != null))
+                {
+                    if (!_parts.TryGetValue(whole, out var byLevel) || !byLevel.TryGetValue(EntityLevel.Face, out var faces) || !faces.Any(starts.Contains))
+                        continue;
+                    var patches = Geometer.SmoothPatches(whole, FaceSpreadAngle);
+                    if (patches.Count != faces.Count)
+                        continue;
+                    var reached = new HashSet<int>(patches.Where((patch, i) => starts.Contains(faces[i])));
+                    foreach (Entity face in faces.Where((f, i) => reached.Contains(patches[i]) && !f.Selected))
+                    {
+                        face.Selected = true;
+                        taken.Add(face);
+                    }
+                }
+            return taken;
         }
 
         /// <summary>
@@ -185,6 +223,28 @@
         public static Mesh ConvertToMesh(Entity entity) =>
             entity is Region region ? region.ConvertToMesh(0, Mesh.natureType.Plain) : entity?.ConvertToMesh();
 
+        /// <summary>The sides of the triangles (the lower vertex first), each with the triangles on it.</summary>
+        private static List<IGrouping<(int, int), int>> SidesOf(IndexTriangle[] t) =>
+            Enumerable.Range(0, t.Length).SelectMany(i => new[] { (t[i].V1, t[i].V2), (t[i].V2, t[i].V3), (t[i].V3, t[i].V1) }
+                .Select(e => (side: e.Item1 < e.Item2 ? e : (e.Item2, e.Item1), i))).GroupBy(x => x.side, x => x.i).ToList();
+
+        /// <summary>
+        /// For each triangle a number it shares with the triangles it reaches over sides where the normals turn by no more than
+        /// the angle (in degrees; 0 joins the triangles of one normal, 180 or more all that are connected).
+        /// </summary>
+        private static int[] JoinOver(List<IGrouping<(int, int), int>> sides, IndexTriangle[] t, Point3D[] p, double angle)
+        {
+            var joined = Enumerable.Range(0, t.Length).ToArray();
+            int find(int i) => joined[i] == i ? i : joined[i] = find(joined[i]);
+            Vector3D normal(int i) { var n = Vector3D.Cross(p[t[i].V2] - p[t[i].V1], p[t[i].V3] - p[t[i].V1]); n.Normalize(); return n; }
+            double least = Math.Cos(Math.Min(angle, 180) * Math.PI / 180) - 1e-9;
+            foreach (var side in sides)
+                foreach (int j in side.Skip(1))
+                    if (Vector3D.Dot(normal(side.First()), normal(j)) > least)
+                        joined[find(j)] = find(side.First());
+            return Enumerable.Range(0, t.Length).Select(i => find(i)).ToArray();
+        }
+
         /// <summary>
         /// The surface's flat faces (edge-connected triangles of one normal, each a mesh of its own), its edges (each side of a
         /// triangle between two faces or bounding one, as a two-point path) or its vertices (the ends of those edges, as points);
@@ -195,22 +255,30 @@
             var mesh = ConvertToMesh(entity);
             var t = mesh?.Triangles ?? new IndexTriangle[0];
             var p = mesh?.Vertices;
-            var face = Enumerable.Range(0, t.Length).ToArray();
-            int find(int i) => face[i] == i ? i : face[i] = find(face[i]);
-            Vector3D normal(int i) { var n = Vector3D.Cross(p[t[i].V2] - p[t[i].V1], p[t[i].V3] - p[t[i].V1]); n.Normalize(); return n; }
-            var sides = Enumerable.Range(0, t.Length).SelectMany(i => new[] { (t[i].V1, t[i].V2), (t[i].V2, t[i].V3), (t[i].V3, t[i].V1) }
-                .Select(e => (side: e.Item1 < e.Item2 ? e : (e.Item2, e.Item1), i))).GroupBy(x => x.side, x => x.i).ToList();
-            foreach (var side in sides)
-                foreach (int j in side.Skip(1))
-                    if (Vector3D.Dot(normal(side.First()), normal(j)) > 1 - 1e-9)
-                        face[find(j)] = find(side.First());
+            var sides = SidesOf(t);
+            var face = JoinOver(sides, t, p, 0);
             if (level == EntityLevel.Face)
-                return Enumerable.Range(0, t.Length).GroupBy(find).Select(f => (Entity)AuxiliaryImprinter.compact(f.Select(i => t[i]), p)).ToList();
-            var edges = sides.Where(side => side.Count() == 1 || side.Select(find).Distinct().Count() > 1).Select(side => side.Key).ToList();
+                return Enumerable.Range(0, t.Length).GroupBy(i => face[i]).Select(f => (Entity)AuxiliaryImprinter.compact(f.Select(i => t[i]), p)).ToList();
+            var edges = sides.Where(side => side.Count() == 1 || side.Select(i => face[i]).Distinct().Count() > 1).Select(side => side.Key).ToList();
             if (level == EntityLevel.Edge)
                 return edges.Select(e => (Entity)new LinearPath(new[] { p[e.Item1], p[e.Item2] })).ToList();
             return edges.SelectMany(e => new[] { e.Item1, e.Item2 }).Distinct().Select(v => (Entity)new Point(p[v])).ToList();
         }
+
+        /// <summary>
+        /// For each flat face of the entity, in the order SplitInto gives them, the number of its patch: faces have the same number
+        /// when one is reached from the other over shared sides, from face to face, turning by no more than the angle (in degrees).
+        /// </summary>
+        public static IList<int> SmoothPatches(Entity entity, double angle)
+        {
+            var mesh = ConvertToMesh(entity);
+            var t = mesh?.Triangles ?? new IndexTriangle[0];
+            var p = mesh?.Vertices;
+            var sides = SidesOf(t);
+            var face = JoinOver(sides, t, p, 0);
+            var patch = JoinOver(sides, t, p, angle);
+            return Enumerable.Range(0, t.Length).GroupBy(i => face[i]).Select(f => patch[f.First()]).ToList();
+        }
     }
 
     public partial class CAD3DGraph
